Converting Lab back to RGB gives the wrong colour. Neutral greys come back tinted magenta, and white comes back with its green channel near 0.96. ToColor should invert FromColor, so white and greys survive a round trip, and it should return channels within 0..1.

ToColor turns Lab into XYZ and then applies a 3×3 matrix to get linear RGB. That matrix should be the inverse of the one FromColor uses, but its green row subtracts `zr * 0.0416f` where it should add it. The other coefficients are also rounded differently from the true inverse of 0.4124/0.3576/0.1805, 0.2126/0.7152/0.0722 and 0.0193/0.1192/0.9505.

Take mid grey, L 50 with a and b at 0, which is the kind of colour a caller builds with `new LABColor(c.l, 0, 0)`. XYZ comes out as about (0.1751, 0.1842, 0.2006). The current rows give linear r ≈ 0.1842 and g ≈ 0.1675. After gamma that is roughly (0.466, 0.446, 0.466), a visibly magenta grey. For white, linear g is about 0.9095, which becomes about 0.959 after gamma.

I will fix the sign and also replace the three rows with the inverse of the forward matrix: 3.2406/−1.5372/−0.4986, −0.9689/1.8758/0.0415, and 0.0557/−0.2040/1.0570. I checked these by multiplying them against the forward rows, which gives the identity to within about 1e-4. Flipping only the sign would leave white's red at about 1.0002. A new comment will say where the rows come from so they stay paired with FromColor. With the new rows, mid grey gives linear r = g = b ≈ 0.1842, so about 0.466 on every channel. White gives about (1.00001, 1.00005, 1.00001).

White still lands a hair above 1, and Lab values outside the sRGB gamut can overshoot a lot more. Right now ToColor only clamps negatives, and its comment says values above 1 pass through unchanged. I will clamp each channel to 0..1 as well, keeping the existing ternary style, and rewrite that comment. Callers will notice this: out-of-gamut input now saturates at 1 instead of returning channels like 1.2. Nothing in FromColor changes.

A test should pin down three things. Pure white, black and mid greys should round-trip through FromColor and ToColor to equal channels within a small tolerance. No channel from ToColor should exceed 1, for example for L 100 with a large positive a. `new LABColor(50, 0, 0).ToColor()` should have r, g and b equal.

@@ -122,17 +122,20 @@
         float xr = fx <= tRef ? (fx - 0.13793103f) * 3f * (tRef * tRef) * xRef : xRef * (fx * fx * fx);
         float yr = fy <= tRef ? (fy - 0.13793103f) * 3f * (tRef * tRef) * yRef : yRef * (fy * fy * fy);
         float zr = fz <= tRef ? (fz - 0.13793103f) * 3f * (tRef * tRef) * zRef : zRef * (fz * fz * fz);
-        float r = xr * 3.241f - yr * 1.5374f - zr * 0.4986f;
-        float g = -xr * 0.9692f + yr * 1.876f - zr * 0.0416f;
-        float b = xr * 0.0556f - yr * 0.204f + zr * 1.057f;
+        // XYZ to linear RGB: the inverse of the matrix in FromColor, so that white and neutral
+        // greys come back with equal channels.
+        float r = xr * 3.2406f - yr * 1.5372f - zr * 0.4986f;
+        float g = -xr * 0.9689f + yr * 1.8758f + zr * 0.0415f;
+        float b = xr * 0.0557f - yr * 0.2040f + zr * 1.0570f;
         // Reapplies the sRGB gamma curve to the linear channels.
         r = r > 0.0031308f ? 1.055f * (Mathf.Pow(r, 1.0f / 2.4f)) - 0.055f : 12.92f * r;
         g = g > 0.0031308f ? 1.055f * (Mathf.Pow(g, 1.0f / 2.4f)) - 0.055f : 12.92f * g;
         b = b > 0.0031308f ? 1.055f * (Mathf.Pow(b, 1.0f / 2.4f)) - 0.055f : 12.92f * b;
-        // Only negatives are clamped; a channel above 1 passes into the Color unchanged.
-        r = r < 0 ? 0 : r;
-        g = g < 0 ? 0 : g;
-        b = b < 0 ? 0 : b;
+        // Clamps each channel to 0..1, since out-of-gamut Lab values and rounding in the matrix
+        // can land slightly outside the valid range.
+        r = r < 0 ? 0 : (r > 1 ? 1 : r);
+        g = g < 0 ? 0 : (g > 1 ? 1 : g);
+        b = b < 0 ? 0 : (b > 1 ? 1 : b);
         return new Color(r, g, b);
     }
 
